On the page for copying an address plan, the user picks an existing plan from a list, but the choice has no effect on the fields below it. The name still has to be typed from scratch before Next becomes available.

Picking a plan should suggest a name based on that plan and distinct from every name in the list. This should also happen for the plan already selected when the page opens, so that Next is available straight away. A name the user typed, or one the new plan already has, must never be overwritten. The header stays for the user to fill in.

The page fills `cboPlans` from a `ts_DataActivityPlan_C` and binds `txtHeader` and `txtName` to the wizard's plan through `bsData`. These two halves never meet: the combo gets its data source, display member and column names, and nothing on the page then reacts to what is picked. The Load handler only puts the real plan behind `bsData`. For a fresh plan the name box therefore starts empty, and by the page's own rule Next is disabled while it is empty. The user has just told the page which plan to start from and must still invent a name.

The useful link is a suggested name. Reusing the source name unchanged would give two plans with identical names, so the suggestion needs a suffix. A word such as "copy" would have to be a translated resource, and that belongs outside this page. A number in brackets reads the same in any language, so I start at " (2)" and count up until no listed plan has the name.

To follow the selection I put a `BindingSource` of my own, `bsCopySource`, between the plan list and the combo. Handling a selection event on the combo is the obvious alternative, but `cboPlans` has a `ColumnNames` property, so it is not the plain framework combo, and I would rather lean on the binding layer that the page already uses. A bound combo moves the position of its source, and `BindingSource.CurrentChanged` reports that. The same object gives me `Current` and lets me enumerate every listed plan for the uniqueness check. The combo still shows the same list; that its column drawing accepts a `BindingSource` is very probable, but worth a look on screen.

I don't know whether the list hands out row views or plain objects, so I read the name through `TypeDescriptor`, which handles both. The lookup ignores case, a missing property gives an empty string, and `Convert.ToString` turns null and `DBNull` into an empty string too. The combo already relies on a member called `Name`, so I assume nothing new about the data. I can't say the same for a header on the listed plans, and that is why the header is left to the user.

Writing the value back needs care. `DataBindings.Add("Text", bsData, "Name")` uses the default update mode, which writes to the plan when the text box is validated. If the page sets the text while the focus is in the combo, the box is never validated, and a user who goes straight to Next would carry an empty name forward although the box shows one. So I keep the `Binding` that `Add` returns and call `WriteValue` right after setting the text. Switching the binding to update on every change would also work, but it would write on every keystroke, which changes ordinary typing for no gain.

The rule for overwriting is the part the user will notice most. I remember the last suggestion in `proposedName` and replace the text only when the box is empty or still holds exactly that suggestion. I take the remembered value from `txtName.Text` after `WriteValue`, because the plan might adjust the name when it is set, and the comparison has to be against what the box really shows. Clearing the box counts as asking for a new suggestion at the next pick.

On opening, the order matters. The handler first sets `bsData.DataSource = Plan`, which loads any existing name into the box, and only then subscribes to `CurrentChanged` and suggests. A suggestion made earlier would be replaced by the plan's own value. The start page creates a new copy page each time, so after going back and forward the shared plan may already carry a name. The new page treats that name as the user's and leaves it, even if it began as a suggestion. That is the safer mistake.

Take a list with "Mailing", "Trade fair" and "Trade fair (2)" and a plan without a name. Today the box is empty when the page opens and stays empty whichever entry is picked. With the change it opens with "Mailing (2)", and picking "Trade fair" gives "Trade fair (3)", because " (2)" is taken. If the user then types "Spring" and picks "Mailing" again, "Spring" stays, both today and afterwards.

Some edges are harmless. An empty list has no current item, so nothing is suggested. A picked plan without a name leaves the box as it was. Picking "Trade fair (2)" itself suggests "Trade fair (2) (2)", clumsy but unique. The comparison ignores case, so "mailing (2)" blocks "Mailing (2)". Names are only checked against the listed plans; whether that covers every plan that could clash still has to be checked.

A test should pin down the three texts from the example, and that the wizard's plan carries the suggested name without the name box ever having had the focus, both right after opening and after a pick. It should also cover a plan that arrives with a name, an empty list, and that Next is available once a suggestion is in place. The last point rests on the existing `CheckNameHeader` call, which should run for text set by the page as it does for typed text.

@@ -3,8 +3,11 @@
  * wizard's shared plan through data binding. A combo box lists the plans in a
  * ts_DataActivityPlan_C built on ts_evt.aktConnection. The text boxes are bound to Header and
  * Name, and Next stays disabled while the name is empty. Next leads straight to the summary page.
+ * The plan selected in the combo box supplies a proposed name that no listed plan has yet; it
+ * never replaces a name the user typed or one the wizard's plan already had.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Jalbeno.Contact.Forms.Properties;
 using Jalbeno.DataClasses.Global;
@@ -16,13 +19,20 @@
 {
     public partial class NewAddressPlanCopyPage : WinFormsWizardPageBase
     {
+        private readonly BindingSource bsCopySource = new BindingSource();
+        private readonly Binding nameBinding;
+
+        // The name this page proposed last; any other text in the box counts as the user's own.
+        private string proposedName = String.Empty;
+
         public NewAddressPlanCopyPage(IWizardPage previousPage)
             : base(previousPage)
         {
             InitializeComponent();
 
             var dtPlantemplate = new ts_DataActivityPlan_C(ts_evt.aktConnection);
-            cboPlans.DataSource = dtPlantemplate;
+            bsCopySource.DataSource = dtPlantemplate;
+            cboPlans.DataSource = bsCopySource;
             cboPlans.DisplayMember = "Name";
             cboPlans.ColumnNames = "Name";
 
@@ -30,7 +40,7 @@
             // reachable; the Load handler then swaps in the real plan.
             bsData.DataSource = typeof(ts_DataAddressPlan);
             txtHeader.DataBindings.Add("Text", bsData, "Header");
-            txtName.DataBindings.Add("Text", bsData, "Name");
+            nameBinding = txtName.DataBindings.Add("Text", bsData, "Name");
         }
 
         private ts_DataAddressPlan Plan
@@ -63,11 +73,60 @@
         private void NewAddressPlanCopyPage_Load(object sender, EventArgs e)
         {
             bsData.DataSource = Plan;
+
+            // Only now does the box show the plan's own name, which a proposal must not replace.
+            bsCopySource.CurrentChanged += bsCopySource_CurrentChanged;
+            ProposeName();
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
             CheckNameHeader();
+        }
+
+        private void bsCopySource_CurrentChanged(object sender, EventArgs e)
+        {
+            ProposeName();
+        }
+
+        private void ProposeName()
+        {
+            // Only an empty box or the page's own last proposal is replaced.
+            if (!String.IsNullOrEmpty(txtName.Text) && txtName.Text != proposedName)
+                return;
+
+            var sourceName = GetPlanName(bsCopySource.Current);
+            if (String.IsNullOrEmpty(sourceName))
+                return;
+
+            var name = sourceName + " (2)";
+            for (var number = 3; IsNameListed(name); number++)
+                name = sourceName + " (" + number + ")";
+
+            txtName.Text = name;
+            // The binding writes back on validation, which never happens if the box is not entered.
+            nameBinding.WriteValue();
+            proposedName = txtName.Text;
+        }
+
+        private bool IsNameListed(string name)
+        {
+            foreach (var item in bsCopySource)
+            {
+                if (String.Equals(GetPlanName(item), name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string GetPlanName(object item)
+        {
+            if (item == null)
+                return String.Empty;
+
+            var property = TypeDescriptor.GetProperties(item).Find("Name", true);
+            return property == null ? String.Empty : Convert.ToString(property.GetValue(item));
         }
 
         private void CheckNameHeader()
